The helper that lists the solution's projects only looks at the top level of the solution. Any project placed inside a solution folder is never returned, so it is never recognised as an Egret project, gets no project settings and is skipped by every action that walks all projects. The solution folders themselves are returned instead, as if they were projects. Listing the projects should return every real project in the solution, however deeply its solution folders are nested, and should leave out the folders and the loose solution files they hold.

Today `GetAllProjects` returns `GarriDexPackage.DTE.Solution.Projects.OfType<Project>()`. That collection holds only the solution's top-level entries. In the DTE a solution folder is itself a `Project` whose `Kind` is the solution-folder GUID. The real projects inside it are reached through its `ProjectItems`, each item's `SubProject` holding the nested project or folder. Nothing walks that structure, so a solution organised into folders shows only its folders and its root-level projects.

The effects spread across the program. The settings code iterates `GetAllProjects` to build its per-project entries, and the project actions call `IsEgretProject` on each entry. A project under a "Libs" or "Games" folder never reaches either, so it can never be treated as an Egret project. The folder objects that are returned are not projects at all. `IsEgretProject` happens to reject them by kind, but they still end up in anything that enumerates the list.

The fix belongs in `GetAllProjects` itself, because every caller wants the same answer: the real projects. I expand each top-level entry with a small recursive iterator. An entry that is not a solution folder is yielded as is. A solution folder yields nothing itself; instead its `ProjectItems` are walked and each item's `SubProject` is expanded the same way. This handles folders nested inside folders to any depth. It also handles files placed directly in a solution folder (solution items), because those items have a null `SubProject`, and the iterator stops on null. I also guard against a folder whose `ProjectItems` is null.

I considered checking the kind through `EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder`. The file only imports `EnvDTE`, though, and I would rather not depend on another interop assembly being referenced. So I keep the well-known GUID in a private constant and compare it case-insensitively. That matches how `IsEgretProject` already compares `project.Kind` with `GuidList.guidCSharpProjectString`.

I leave `GetSelectedProjects` and `GetActiveProject` alone. If a user selects a solution folder, returning null or its children instead would change what the build menu and the host get today. The build menu passes the result straight to `GetRootFolder`, and null could break it there. That question is separate from listing all projects.

Two things change for callers, and the task asks for both. Projects nested in solution folders now appear. The solution-folder objects no longer appear. The order is depth-first in solution order: a folder's projects come where the folder stood. Unloaded projects keep their own kind GUID, are not solution folders, and are still yielded as before. The iterator is lazy, just as the `OfType` sequence was, so enumerating it twice queries the DTE twice, as it does today.

Here is an example. Take a solution with a root project "Game" and a folder "Libs" holding a project "Core", a nested folder "Ext" holding "Tween", and a loose "readme.md". Today `GetAllProjects` yields Game and the Libs folder object. Afterwards it yields Game, Core and Tween; readme.md and both folders are skipped. A solution with no folders gives exactly the same sequence as before, since every top-level entry is yielded unchanged.

The class summary says the helper finds the solution's projects. I extend it to say that this includes projects inside solution folders, so the comment matches the new behaviour. I also describe `GetAllProjects` in its own summary.

A test should pin down several cases against a mocked DTE. A flat solution must come back unchanged and in order. A folder must be replaced by its projects in place. Two levels of nesting must be flattened. An item with a null `SubProject` must be skipped without error. A folder whose `ProjectItems` is null must yield nothing. The GUID comparison must also hold when `Kind` is reported in lower case.

@@ -7,10 +7,16 @@
 namespace GarriDex.Helpers
 {
     /// <summary>
-    /// Finds the solution's projects and items through the DTE, and adds and removes project items.
+    /// Finds the solution's projects, including those inside solution folders, and items through the
+    /// DTE, and adds and removes project items.
     /// </summary>
     static class ProjectHelper
     {
+        /// <summary>
+        /// The kind of the container a solution folder appears as in the DTE.
+        /// </summary>
+        const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-0000F8086116}";
+
         public static Project GetActiveProject()
         {
             return GetSelectedProjects().FirstOrDefault();
@@ -21,9 +27,13 @@
             return (GarriDexPackage.DTE.ActiveSolutionProjects as Array ?? new object[0]).OfType<Project>();
         }
 
+        /// <summary>
+        /// Every real project of the solution, however deeply its solution folders are nested; the
+        /// folders themselves and the loose files they hold are left out.
+        /// </summary>
         public static IEnumerable<Project> GetAllProjects()
         {
-            return GarriDexPackage.DTE.Solution.Projects.OfType<Project>();
+            return GarriDexPackage.DTE.Solution.Projects.OfType<Project>().SelectMany(ExpandSolutionFolder);
         }
 
         /// <summary>
@@ -72,5 +82,32 @@
         {
             GetProjectItem(path)?.Remove();
         }
+
+        /// <summary>
+        /// The project itself, or, for a solution folder, the projects nested inside it.
+        /// </summary>
+        static IEnumerable<Project> ExpandSolutionFolder(Project project)
+        {
+            if (project == null) yield break;
+            if (!IsSolutionFolder(project))
+            {
+                yield return project;
+                yield break;
+            }
+            var items = project.ProjectItems;
+            if (items == null) yield break;
+            foreach (ProjectItem item in items)
+            {
+                foreach (var nested in ExpandSolutionFolder(item.SubProject))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        static bool IsSolutionFolder(Project project)
+        {
+            return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
